After the create button inserts the components, the user's selection in the model stays on the original parts. There is no way to see or act on the new components right away. The control should offer an opt-in setting that selects the created components after creation. It should be off by default.

Today the click handler collects every inserted object in aCreated and calls CommitChanges once. It then deletes the temporary attribute file and passes aCreated to AllCreationDone. Nothing touches the model selection. The objects the plugin was created on stay selected, and the new components are only reachable through the event. A form that wants to show the user the results has to subscribe and do the selecting itself, and each host form would repeat that.

I want a public bool property in the same "pelnovel" category, defaulting to false, backed by a private field beside the other option fields. When it is true, and the control is not in DrawingParts mode, the handler selects aCreated right after the commit. I use the ModelObjectSelector that the file already calls for GetSelectedObjects, this time with its Select method. Selecting after CommitChanges means the components already exist in the views. Selecting before AllCreationDone means handlers see the same selection the user sees. I considered doing this in the PluginCreated event per object, but that would reselect once per insert. The batch list already exists, so one call fits better.

There are a few edge cases. In DrawingParts mode aCreated holds drawing plugins, not model objects, so the option has to be ignored there. I state that in the property comment. If nothing was created, aCreated is empty. Selecting an empty list would clear what the user had selected, so I require Count > 0. Because the default is false, the brick wall form, which only sets PluginName and UsedOn, behaves exactly as before. A test should pin down three things: the default is false, DrawingParts mode leaves the selection alone, and an empty result does not clear the selection.

Take an example with three beams selected, UsedOn set to Parts and the option left at false. The label reads "Created 3 rows." and the three beams stay selected. With the option true, the label text is the same, but afterwards the three new components are selected instead. With the option true and no matching objects, the label reads "Created 0 rows." and the original selection is kept.

@@ -58,6 +58,10 @@
 		/// Define if show separate line
 		/// </summary>
 		private bool m_bShowProgressSeparateLine;
+		/// <summary>
+		/// Define if created components are selected after creation
+		/// </summary>
+		private bool m_bSelectCreated;
 
 		/// <summary>
 		/// Event handler on all creation done
@@ -382,6 +386,24 @@
 			set
 			{
 				this.m_usedOn = value;
+			}
+		}
+
+		/// <summary>
+		/// Get / set select created components. Ignored for DrawingParts, where drawing plugins are created.
+		/// </summary>
+		[System.ComponentModel.Category("pelnovel")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Select created components")]
+		public bool SelectCreated
+		{
+			get
+			{
+				return this.m_bSelectCreated;
+			}
+			set
+			{
+				this.m_bSelectCreated = value;
 			}
 		}
 
@@ -581,6 +603,11 @@
 					this.m_progressLabel.Visible = this.m_bShowProgress;
 					// One commit after all inserts updates the model once for the whole batch.
 					this.m_Model.CommitChanges();
+					// Selecting an empty list would clear the user's selection, so it is skipped.
+					if (this.m_bSelectCreated && this.UsedOn != ModelObjectTypes.DrawingParts && aCreated.Count > 0)
+					{
+						new ModelObjectSelector().Select(aCreated);
+					}
 					this.DeleteFileFromOptionLocations(ResourceStrings.LookupString(21860) + this.ParentForm.GetType().Name + ResourceStrings.LookupString(27409), "cs.standard");
 					if (this.m_onAllCreationDone != null)
 					{
